The constellation screen always plays its animations at full length. Once new stars start to fill, or a sub constellation or whole constellation is being completed, the player has to sit through every pause, and the owning screen has no way to cut it short. Let the screen ask for a skip: stars still waiting should fill quickly, and a running completion should end at once with its final state, event and callback, each exactly once. A star already moving may finish normally. The caller should learn whether anything was there to skip. Without a skip, nothing may change.

Everything this controller shows is paced by fixed waits. A fill sits in PauseBeforeFill for initialTimeDelay, then spends _totalStarFillTime, 2.0 seconds by default, across its stars. A sub constellation waits one second before SetToCompleted, and the whole-constellation sequence strings together constellationCompleteDelay, constellationCompleteEffectWaitTime and holdOnCompletedBackgroundTime. All of this sits in private coroutines, so a screen that wants to react to an impatient tap has nothing to call.

The cause is that the final steps live in the coroutine bodies, behind the waits. SetToCompleted, the caller's callback and the ConstellationComplete event can only be reached by letting the time run out. To offer a skip, those steps have to be reachable from a second place, with a guarantee that they run once whichever side gets there first.

The obvious alternative is to poll: replace each WaitForSeconds with a loop that counts time and checks a flag every frame. That touches the timing of everyone who never skips, since a hand-counted wait need not end on the same frame as WaitForSeconds. I prefer to leave every existing yield where it is and let a coroutine that wakes up late discover that its work is already done.

Stopping the coroutines would also work, but it means keeping a handle for each and still knowing which final steps are owed. A small record per completion answers both questions: it carries the callback, whether it is for the whole constellation, and whether it has finished. FinishCompletion checks that last flag, so the late coroutine falls through harmlessly.

For the fill, the steps are already a list with one equal share per star. A skip can simply cap the entries for stars that have not started, and the ordinary chain carries on with shorter steps. Star count notifications and the end-of-fill callback should then keep flowing through the path they use today. I have no evidence of how a sub constellation treats a fill time of zero, so the cap is a small positive value, 0.05 seconds, exposed in the inspector next to the total time.

Take four pending stars. The present step is 2.0 / 4, or 0.5 seconds each, so the stars alone take 2.0 seconds after the initial pause. If the player skips during that pause, filling starts immediately and each step becomes 0.05, about 0.2 seconds in total. If the skip comes while the first star is moving, that star keeps its 0.5 and the other three take about 0.15 seconds together.

The cap uses the smaller of the two values, because a fill can be large enough that its normal step is already short. With 80 stars the step is 0.025 seconds, and a skip that set it to 0.05 would slow the animation down. Taking the minimum keeps 0.025.

The star in motion is a real limit. Its duration has been handed to the sub constellation controller, and this class cannot take it back, so a single star that has just started still needs up to its full 2.0 seconds. Changing that belongs in the controller that animates the star, so I accept it here.

The initial pause needs care, because a skip starts the first star while the pause coroutine is still asleep. If the coroutine then called FillNextStar as it does now, two chains would run side by side. So the fill records that it has started, and the coroutine keeps a reference to its own fill. By the time it wakes, that fill may be over and another one current; checking the fill it was started for keeps it from launching the newer one early.

For a whole constellation the skip has to leave the screen as a full run would, so it turns on the completed background before finishing. If the skip lands before the effect is instantiated, the effect is left out, since showing it then would defeat the request. If the effect is already up, it stays, as it does today once its wait ends. Both waits around the effect need a check afterwards; otherwise the sleeping coroutine would spawn an effect over a finished screen. After the background hold the guard in FinishCompletion is enough.

One request should skip only what is running when it arrives. A callback may well start the next sequence, for example a completion following a fill, and the player has not asked to miss that. I therefore copy the list of pending completions before running anything and handle the fill ahead of the completions, so whatever a callback starts plays at normal speed. A second tap can skip it too.

The method returns whether a fill or a completion was running. That lets a screen use one tap for two jobs: skip if there is something to skip, otherwise close. In the default flow callers see no difference: the public Show methods keep their signatures, the waits keep their lengths, and each completion's steps run in their present order, with the next sub constellation still activated after the callback. A null callback is passed to ShowCompleteConstellation today, and it stays allowed because the existing null check moves along with the finishing step.

One leftover is worth knowing. If the object is deactivated during a completion wait, Unity drops the coroutine and the callback never comes, as now. The record remains pending, so a later skip would finish that completion. I think that is reasonable, because the completion was requested and never delivered, and clearing it silently would lose it for good.

Tests should pin the single delivery above all. Skip a whole-constellation completion during its first delay, let the remaining time pass, and expect one callback, one ConstellationComplete event, an active background and no effect. Skip a two-star fill during the pause and expect two star notifications and one fill callback, then start another fill right away and check that the old pause does not trigger it early. A skip with nothing running should return false, and a completion started from inside a fill callback should still wait its full second.

@@ -5,6 +5,7 @@
  * constellation one at a time, splitting a fixed total time evenly, and _currentFillData blocks a
  * second fill while one runs. Completion coroutines mark a sub constellation done and unlock the
  * next, or play the whole-constellation effect before raising ConstellationComplete.
+ * SkipAnimations hurries the stars still to fill and finishes running completions at once.
  * CalculateSubConstellationStarCountsFromPrefab supplies the counts that
  * ConstellationDescription.CacheStarCounts stores.
  */
@@ -63,6 +64,14 @@
     [Tooltip("The total time that it will take to fill any amount of new stars.")]
     private float _totalStarFillTime = 2.0f;
 
+    /// <summary>
+    /// Upper limit for the stars not yet started when SkipAnimations is called; a step that is
+    /// already shorter is kept.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The most time that each remaining star takes to fill after a skip.")]
+    private float _skippedStarFillTime = 0.05f;
+
     public float constellationCompleteDelay = 1f;
     public float constellationCompleteEffectWaitTime = 2f;
     public float holdOnCompletedBackgroundTime = 1f;
@@ -84,6 +93,8 @@
     {
         public readonly Action onStarFillComplete;
         public int starsLeftToFill;
+        // Set by BeginFill, so the initial pause and a skip cannot both start the first star.
+        public bool hasStarted;
         private List<float> fillTimes;
 
         public CurrentFillData(int starsToFill, Action onComplete, float fillTime)
@@ -114,6 +125,34 @@
             {
                 fillTimes.Add(fillTime / starsLeftToFill);
             }
+        }
+
+        /// <summary>
+        /// Caps the steps of the stars not yet started, the only ones FillTime still has to read.
+        /// </summary>
+        public void ShortenFillSteps(float longestStep)
+        {
+            for (int i = 0; i < starsLeftToFill; ++i)
+            {
+                fillTimes[i] = Math.Min(fillTimes[i], longestStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completions whose final steps have not run yet; FinishCompletion takes them out.
+    /// </summary>
+    private readonly List<PendingCompletion> _pendingCompletions = new List<PendingCompletion>();
+    private class PendingCompletion
+    {
+        public readonly Action onComplete;
+        public readonly bool isWholeConstellation;
+        public bool isFinished;
+
+        public PendingCompletion(Action completeAction, bool wholeConstellation)
+        {
+            onComplete = completeAction;
+            isWholeConstellation = wholeConstellation;
         }
     }
 
@@ -206,12 +245,41 @@
 
     public void ShowCompleteSubConstellation(Action constellationCompleteAction)
     {
-        StartCoroutine(ShowCompleteSubConstellationCoroutine(constellationCompleteAction));
+        StartCoroutine(ShowCompleteSubConstellationCoroutine(AddPendingCompletion(constellationCompleteAction, false)));
     }
 
     public void ShowCompleteConstellation(Action constellationCompleteAction)
     {
-        StartCoroutine(ShowCompleteConstellationCoroutine(constellationCompleteAction));
+        StartCoroutine(ShowCompleteConstellationCoroutine(AddPendingCompletion(constellationCompleteAction, true)));
+    }
+
+    /// <summary>
+    /// Fills the waiting stars quickly and finishes running completions at once. A star already
+    /// in motion keeps its own time. Returns false when nothing was running.
+    /// </summary>
+    public bool SkipAnimations()
+    {
+        // Copied before any callback runs, so a completion started by a callback plays in full.
+        List<PendingCompletion> runningCompletions = new List<PendingCompletion>(_pendingCompletions);
+        bool wasAnimating = _currentFillData != null || runningCompletions.Count > 0;
+
+        if (_currentFillData != null)
+        {
+            _currentFillData.ShortenFillSteps(_skippedStarFillTime);
+            BeginFill(_currentFillData);
+        }
+
+        foreach (PendingCompletion completion in runningCompletions)
+        {
+            // The skipped coroutine no longer gets to show the background itself.
+            if (completion.isWholeConstellation && !completion.isFinished)
+            {
+                ActivateCompletedBackground();
+            }
+            FinishCompletion(completion);
+        }
+
+        return wasAnimating;
     }
 
     /// <summary>
@@ -254,8 +322,19 @@
 
     IEnumerator PauseBeforeFill()
     {
+        // Keeps its own fill: after a skip, a newer one may be current when the wait ends.
+        CurrentFillData fillData = _currentFillData;
         yield return new WaitForSeconds(initialTimeDelay);
-        FillNextStar();
+        BeginFill(fillData);
+    }
+
+    private void BeginFill(CurrentFillData fillData)
+    {
+        if (!fillData.hasStarted)
+        {
+            fillData.hasStarted = true;
+            FillNextStar();
+        }
     }
 
     private void FillNextStar()
@@ -319,10 +398,42 @@
 
     #region Complete Anim
 
-    IEnumerator ShowCompleteSubConstellationCoroutine(Action constellationCompleteAction)
+    private PendingCompletion AddPendingCompletion(Action constellationCompleteAction, bool isWholeConstellation)
+    {
+        PendingCompletion completion = new PendingCompletion(constellationCompleteAction, isWholeConstellation);
+        _pendingCompletions.Add(completion);
+        return completion;
+    }
+
+    // Reached from the waiting coroutine and from SkipAnimations; only the first arrival counts.
+    private void FinishCompletion(PendingCompletion completion)
+    {
+        if (completion.isFinished)
+        {
+            return;
+        }
+
+        completion.isFinished = true;
+        _pendingCompletions.Remove(completion);
+
+        if (completion.isWholeConstellation)
+        {
+            FinishConstellation(completion.onComplete);
+        }
+        else
+        {
+            FinishSubConstellation(completion.onComplete);
+        }
+    }
+
+    IEnumerator ShowCompleteSubConstellationCoroutine(PendingCompletion completion)
     {
         yield return new WaitForSeconds(1f);
-
+        FinishCompletion(completion);
+    }
+
+    private void FinishSubConstellation(Action constellationCompleteAction)
+    {
         subConstellationControllers[_subConstellationIndex].SetToCompleted();
 
         if (constellationCompleteAction != null)
@@ -337,15 +448,24 @@
         }
     }
 
-    IEnumerator ShowCompleteConstellationCoroutine(Action constellationCompleteAction)
+    IEnumerator ShowCompleteConstellationCoroutine(PendingCompletion completion)
     {
         // Without an effect prefab, both of its delays are skipped too.
         if(constellationCompleteEffect != null)
         {
             yield return new WaitForSeconds(constellationCompleteDelay);
+            // A skip during either wait has already finished everything below.
+            if (completion.isFinished)
+            {
+                yield break;
+            }
             GameObject go = Instantiate<GameObject>(constellationCompleteEffect);
             go.transform.SetParent(transform, false);
             yield return new WaitForSeconds(constellationCompleteEffectWaitTime);
+            if (completion.isFinished)
+            {
+                yield break;
+            }
         }
  
         // Waits only when this call switched the background on; if Initialize already showed it,
@@ -355,6 +475,11 @@
             yield return new WaitForSeconds(holdOnCompletedBackgroundTime);
         }
 
+        FinishCompletion(completion);
+    }
+
+    private void FinishConstellation(Action constellationCompleteAction)
+    {
         if (App.Instance.IsInitialized)
         {
             App.Instance.EventManager.SendEvent(new ConstellationComplete
